The check that drops a track's closing point picks the wrong point on some tracks. Points are ordered by plain name text, so on a track numbered P1 to P11 the last point is taken to be P9. The real closing point stays, and an ordinary point that happens to lie on the first one could be deleted. A track with a single point loses it, and a track with no points throws.

Numbers in point names should count by value, so the highest-numbered point is last. Tracks with fewer than two points should be accepted and left untouched.

The purpose of CheckSplineChildrenDistance is narrow: find the first and last point of the track, and if they sit on the same spot, drop the last one because it only closes the loop. Everything depends on knowing which transform is first and which is last. At present that comes from sorting the children with a.name.CompareTo(b.name), which compares the names as text, and the comment above it already admits that P10 comes before P2.

That admission matters more than it looks. Take a closed track with points P1 to P11, where P11 lies exactly on P1. The present sort gives P1, P10, P11, P2 and so on up to P9, so the last element is P9. The distance measured is the one from P1 to P9, which on an ordinary loop is far above 0.01, and nothing is removed. P11 stays as a duplicate of P1, which is exactly what the method is meant to prevent.

The opposite mistake is also possible. If the track crosses itself and P9 happens to lie on P1, the present order makes P9 look like the closing point, and a genuine point in the middle of the track is destroyed. With numbers read by value, the last point is P11 in both layouts. In the first it is at distance 0 from P1 and is removed; in the second P9 is not considered at all, and P11 is judged on its own position.

The short end of the range has its own trouble. With one child, index 0 and index Count - 1 are the same transform, so the distance is 0, the condition holds, and the only point of the track is removed. With no children, splineChildList[0] throws an ArgumentOutOfRangeException. A closing point only makes sense when there is another point for it to close onto, so I return before sorting when there are fewer than two. I keep the limit at two and not three, because two points on the same spot are reduced to one today and I have no reason to alter that.

For the ordering, the obvious alternative is to trust the hierarchy and skip sorting. I don't want that: the present code deliberately sorts by name, and a track whose children are arranged differently in the scene would suddenly get another last point. Parsing one trailing number from each name is also too narrow, since names such as "Point (10)" carry characters after the number, and a parse can overflow or fail on names without one.

Instead I keep the text comparison and change only what it sees of the digits. PadNumbers fills each run of digits with leading zeros to a common width, and ComparePointNames compares the results with the same CompareTo. For P10 and P2 the width is 3, the length of the longer name, so the comparison is between "P010" and "P002", and P2 comes first. The longer name's length is always enough, because a run of digits cannot be longer than the name holding it, so there is no fixed limit to choose.

This keeps the change in order small. Names without digits go through unaltered, and names already padded evenly, such as P01 to P11, sort as they do now. P1 and P01 become the same padded text, so I fall back to comparing the plain names to keep them in a definite order. One visible difference remains for names with a decimal part: P1.5 now comes before P1.25, because 5 and 25 are read as separate whole numbers. That is acceptable for point numbering. Points with identical names still compare as equal, and I leave that alone.

The comparison builds new strings each time it is called. That is fine here, since the check runs when a spline is set and the point list of a track is probably short. I count only the characters 0 to 9 as digits, because the padding character is an ordinary zero and mixing it with other digit forms would make little sense.

No signature changes, and neither does m_trackToBake, which the host code wires by that name; RRApplication's subscription to onCurveFinishedBaking is unaffected as well. What callers can notice is that an empty track no longer throws when it is set. Whether the baker copes with a track of zero or one point still has to be checked, as does the order in which it reads the points; it probably should agree with this one. The opening comment and the one in the method need to describe the new rules.

Tests should pin down the closed track P1 to P11 losing P11 and keeping P9, the same track with P9 on P1 and P11 elsewhere losing nothing, a single point surviving, and an empty track passing without an exception. A track named P01 to P11 with P11 on P01 should lose P11, as it does today.

@@ -2,7 +2,9 @@
  * Holds the track spline and bakes it into a BakedCurve through an ICurveBaker when the component
  * starts. It passes the result to onCurveFinishedBaking a tenth of a second later. A spline
  * arrives either as a prefab copy under m_splineParent or as a transform already in the scene.
- * Both paths remove a closing point that sits on the first one.
+ * Both paths remove a closing point that sits on the first one. The first and last point are found
+ * by name, with the numbers in the names compared by value. A track with fewer than two points has
+ * no closing point and is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,9 @@
     private ICurveBaker m_baker;
 
     public System.Action<BakedCurve> onCurveFinishedBaking;
+
+    // A closing point needs another point to close onto; a lone point would only match itself.
+    private const int c_minPointsToClose = 2;
 
     bool m_started = false;
 
@@ -101,12 +106,18 @@
     }
     private void CheckSplineChildrenDistance()
     { 
-        // GetComponentsInChildren includes the root itself, hence its removal; at least one child
-        // point is needed or indexing throws. Sorting is by name string, so P10 comes before P2.
+        // GetComponentsInChildren includes the root itself, hence its removal.
         var spline = m_trackToBake.GetComponentsInChildren<Transform>();
         var splineChildList = new List<Transform>(spline);
         splineChildList.Remove(m_trackToBake);
-        splineChildList.Sort((a, b) => { return a.name.CompareTo(b.name); });
+        // With one point the first and the last are the same transform, and the track would lose
+        // it; with none there is nothing to index.
+        if (splineChildList.Count < c_minPointsToClose)
+        {
+            return;
+        }
+        // Sorting is by name with numbers taken by value, so P2 comes before P10.
+        splineChildList.Sort((a, b) => { return ComparePointNames(a.name, b.name); });
         var distance = Vector3.Distance(splineChildList[0].position, splineChildList[splineChildList.Count - 1].position);
         // When the first and last sorted points lie within 0.01 units, the last is removed;
         // DestroyImmediate deletes it at once rather than at end of frame.
@@ -125,6 +136,42 @@
         CheckSplineChildrenDistance();
     }
 
+    private static int ComparePointNames(string p_a, string p_b)
+    {
+        // No run of digits is longer than the name that holds it, so the longer name gives a
+        // width that fits every number in both.
+        int width = System.Math.Max(p_a.Length, p_b.Length);
+        int result = PadNumbers(p_a, width).CompareTo(PadNumbers(p_b, width));
+        // P1 and P01 pad to the same text; the plain names then decide.
+        return result != 0 ? result : p_a.CompareTo(p_b);
+    }
+
+    private static string PadNumbers(string p_name, int p_width)
+    {
+        // Fills each run of digits with leading zeros up to p_width and copies the rest as it is,
+        // so that comparing the results as text orders the numbers by value.
+        var padded = new System.Text.StringBuilder();
+        int index = 0;
+        while (index < p_name.Length)
+        {
+            int start = index;
+            while (index < p_name.Length && p_name[index] >= '0' && p_name[index] <= '9')
+            {
+                index++;
+            }
+            if (index > start)
+            {
+                padded.Append(p_name.Substring(start, index - start).PadLeft(p_width, '0'));
+            }
+            else
+            {
+                padded.Append(p_name[index]);
+                index++;
+            }
+        }
+        return padded.ToString();
+    }
+
     internal Transform GetSpline()
     {
         return m_trackToBake;
